The debug keys can only spawn the test building at the screen centre as a plain producing building with no visitor. The coop request and coop accepted flows, and the under-construction and finished-production states, cannot be reached from the keyboard. Testing those needs a real second account. Free debug keys should spawn the building directly in each of these states.

Today Alpha6 is the only key that uses the building-spawning helper, and it always asks for a producing building in the Normal coop state. The helper already takes both a building state and a coop state. It probably has dedicated handling for a pending request, which shows the request balloon with a test friend, for an accepted coop, for the under-construction state and for the finished state. None of that handling is reachable from a key press, so it goes untested unless another player really visits. Meanwhile H, J, I and O each have an empty block in Testing that does nothing when pressed.

I want to fill those empty blocks rather than add new keys or a cycling counter. They already exist and are checked in Testing's fixed order. One key per scenario is simpler to use during a test session than stepping through states with a shared counter like m_iValue, which PageUp, PageDown and Z already bump. Reusing that counter would couple unrelated keys. H and J get the two coop variants of the producing state, Request and Accept. I gets the Building state and O gets ProducingEnd. Those last two pass eCoopState.Normal, because the coop argument only matters for producing buildings.

As an example, pressing H currently runs an empty block and nothing changes. Afterwards it spawns the test building producing with a pending coop request. Pressing J afterwards probably replaces that building with one in the accepted state, because the helper reuses the same building key and clears the previous one first. Pressing O gives a building whose production is already over.

Edge cases: the helper places the building on the tile under the screen centre. If the player has scrolled onto an occupied tile, the result is the same as with Alpha6 today, so these keys add no new risk. The keys are independent, so releasing several in one frame simply spawns them in order, and the last one wins. A manual check should confirm that H shows the request balloon and that J does not.

@@ -304,9 +304,13 @@
 		}
 		if(Util.__DebugKeyUp(KeyCode.H))
 		{
+			// H and J place the test building producing with a coop request pending (balloon
+			// shown) or with a coop already accepted, so both visitor flows can be checked.
+			__Add_Building(BuildingType.eState.Producing, eCoopState.Request);
 		}
 		if(Util.__DebugKeyUp(KeyCode.J))
 		{
+			__Add_Building(BuildingType.eState.Producing, eCoopState.Accept);
 		}
 		if(Util.__DebugKeyUp(KeyCode.K))
 		{
@@ -388,9 +392,13 @@
 		}
 		if(Util.__DebugKeyUp(KeyCode.I))
 		{
+			// I places the test building under construction and O places it with production
+			// already finished. The coop state is ignored outside the Producing case.
+			__Add_Building(BuildingType.eState.Building, eCoopState.Normal);
 		}
 		if(Util.__DebugKeyUp(KeyCode.O))
 		{
+			__Add_Building(BuildingType.eState.ProducingEnd, eCoopState.Normal);
 		}
 		if(Util.__DebugKeyUp(KeyCode.Space))
 		{
